When the car runs out of fuel, the player gets a short grace period before the run ends, but nothing on the HUD shows how long is left. The grace period also drifts. If fuel goes below zero and then recovers, the time already used stays spent, so the next empty tank ends the run sooner. After the first run-out, the length falls back to two seconds whatever value was set on the component. I want an optional on-screen countdown of the seconds left, and a grace period that always starts from the configured length.

Today the fuel countdown lives entirely in Update. Each frame it sets endFuel from whether the car's fuel is below zero. While endFuel is true and timerFuelEnd is above zero, it subtracts Time.deltaTime and forces gas and brake to zero. Once the timer reaches zero or less, it clears endFuel, writes the literal 2f back into timerFuelEnd and calls EndFuel. The player feels the car die but gets no hint that the run is about to end or how long remains.

There are two weaknesses besides the missing display. First, timerFuelEnd is a public field with an initializer of 2f, so it can be tuned on the component, but the reset hard-codes 2f. Suppose the field is set to 3 on the component. The first run-out gets three seconds and every later one gets two. Second, nothing resets the timer when fuel recovers. If fuel sits at -1 for 1.5 seconds and the player then reaches a fuel pickup, timerFuelEnd is left at about 0.5. The next time the tank empties, the run ends after half a second. A countdown on screen would make that inconsistency obvious, so the display and a consistent reset belong together.

I want the timer's starting value to be the single source of truth for the grace length. Rather than adding a second public setting that Start would copy over timerFuelEnd, I capture timerFuelEnd itself in Start into a private fuelEndDelay. Scenes that already tuned timerFuelEnd keep their value without any change to their data, and the default of 2 still gives two seconds. A new public setting would either be ignored by existing scenes or silently override what they set, so capturing is the compatible choice.

A small private helper, ResetFuelTimer, puts timerFuelEnd back to fuelEndDelay and hides the countdown text. It replaces the literal reset in the run-out branch. Start calls it right after capturing the value, so the text begins hidden. Restart and LastCP call it next to where they already clear endGame. They put the player back on the road, and a half-spent timer or a leftover countdown should not carry over into the next attempt.

For the recovery case, I turn the else branch that sets endFuel to false into a block. That block also resets the timer when timerFuelEnd differs from fuelEndDelay. The comparison is exact because the timer only ever holds fuelEndDelay or a value decremented from it, and after a reset it is assigned fuelEndDelay directly. Guarding on the difference means the reset and the SetActive call run only on the frame when fuel comes back, not every frame of normal driving.

The display itself is an optional Text field, fuelEndCountdown. Scene setup code that builds the HUD does not assign it, so every use is guarded the same way the file guards its optional singletons, with a (bool) check. Inside the grace branch, after the existing input zeroing, the text is activated if it is not already active. It shows Mathf.CeilToInt of the remaining time, clamped at zero with Mathf.Max, and is written with the string.Empty + value style already used for the distance label. Ceiling gives the familiar 2, 1 sequence. With a 2-second grace, a timer of 1.98 reads 2 and 0.4 reads 1. The clamp stops a frame that overshoots into negative time from showing -1; it shows 0 for at most that one frame.

In the run-out branch, the order becomes: clear endFuel, call ResetFuelTimer, then call EndFuel. That hides the countdown before the result screen appears and leaves the timer at full length for the next run. When the player is in a Photon room, EndFuel goes straight to LastCP, which now resets the timer again. That second reset is harmless because it only assigns the same value and hides an already hidden text. The bang RPC that follows EndFuel is untouched.

Worked through with the default, the present code behaves like this. Fuel goes to -2, two seconds pass and the run ends, and the timer is written to 2. With the new code the same thing happens, except the countdown reads 2 and then 1 during those seconds and hides as the run ends. With the field set to 3 on the component, the present code gives 3 seconds on the first run-out and 2 on the second. The new code gives 3 both times, because the reset uses the captured value. In the recovery case, fuel below zero for 1.5 seconds and then refilled, the present code leaves 0.5 seconds for next time. The new code restores the full length the moment fuel is no longer below zero.

One edge case is a component configured with zero or a negative grace. fuelEndDelay then starts at or below zero, so the first frame with endFuel true skips the grace branch and ends the run immediately. The countdown never appears. That matches what the present code does on the first run-out with such a value, so I leave it as is rather than inventing a minimum.

Another edge is that Update stops touching the gauges once endGame is true. A countdown left visible at that point would freeze on screen. That cannot happen, because the only path that sets endGame goes through the run-out branch, which has already called ResetFuelTimer. The comment on timerFuelEnd currently says it is reset to 2 when it runs out, which will no longer be true. I rewrite it to say the Start value is remembered, and to list when the timer returns to it. The comment above the grace branch also gets a note about the countdown.

Nothing a caller sees changes otherwise. timerFuelEnd keeps its name, type, default and public visibility, and endFuel and the public methods keep their signatures. Scene setup that assigns the existing fields still compiles and behaves the same, because the new text is optional and unassigned by default. Tests that click Restart, LastCP or the winch buttons go through the same paths; Restart and LastCP now also reset the timer.

A test should pin down a few things. Keeping fuel below zero for the full grace ends the run exactly once, and the countdown reads the ceiling of the remaining time while it runs. Refilling fuel partway through restores timerFuelEnd to its starting value, so a second run-out lasts the full grace. A timerFuelEnd set to something other than 2 before Start survives the first run-out. Restart and LastCP hide the countdown, and everything works when fuelEndCountdown is left unassigned.

@@ -91,9 +91,22 @@
 
 	public bool endFuel;
 	/// <summary>
-	/// Grace period in seconds after fuel drops below zero. It is reset to 2 when it runs out.
+	/// Grace period in seconds after fuel drops below zero. Its value at Start is remembered as the
+	/// full grace period, and the timer returns to that value when it runs out, when fuel is no
+	/// longer below zero, and on Restart or LastCP.
 	/// </summary>
 	public float timerFuelEnd = 2f;
+
+	/// <summary>
+	/// Optional text that shows the whole seconds left in the grace period while fuel is below zero.
+	/// It is hidden the rest of the time.
+	/// </summary>
+	public Text fuelEndCountdown;
+
+	/// <summary>
+	/// Full length of the grace period, taken from timerFuelEnd in Start.
+	/// </summary>
+	float fuelEndDelay = 2f;
 
 
 	public void SetType(int i)
@@ -142,6 +155,8 @@
 	void Start()
 	{
 		instance = this;
+		fuelEndDelay = timerFuelEnd;
+		ResetFuelTimer ();
 		// The key includes the scene name, so each level keeps its own best distance: on level_4
 		// the key is "recordlevel_4".
 		hudRec.text = ObscuredPrefs.GetInt("record" + SceneManager.GetActiveScene().name) + " m.";
@@ -210,6 +225,7 @@
 			GenerationOldLevel.instance.Generate ();
 		}
 		endGame = false;
+		ResetFuelTimer ();
 		Time.timeScale = 1f;
 		HUD.SetActive(true);
 		OpenAnimResult (false);
@@ -232,6 +248,7 @@
 			GenerationOldLevel.instance.Generate ();
 		}
 		endGame = false;
+		ResetFuelTimer ();
 		HUD.SetActive(true);
 		OpenAnimResult (false);
 		result.SetActive(false);
@@ -293,6 +310,16 @@
 	}
 
 	/// <summary>
+	/// Puts the fuel grace timer back to its full length and hides the countdown text.
+	/// </summary>
+	void ResetFuelTimer()
+	{
+		timerFuelEnd = fuelEndDelay;
+		if ((bool)fuelEndCountdown)
+			fuelEndCountdown.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// актуализирует всё данные
 	/// </summary>
 	void Update()
@@ -311,19 +338,31 @@
 		dist.text =  string.Empty + (int)Vector3.Distance (RCC_CarControllerV3.instance.gameObject.transform.position, LevelController.instance.resp.position) + " m.";
 			if (RCC_CarControllerV3.instance.fuel < 0)
 				endFuel = true;
-			else
+			else {
 				endFuel = false;
-
-			// During the grace period, gas and brake are forced to zero every frame.
+				// Fuel is no longer below zero, so the next time it runs out the full grace period
+				// applies again.
+				if (timerFuelEnd != fuelEndDelay)
+					ResetFuelTimer ();
+			}
+
+			// During the grace period, gas and brake are forced to zero every frame and the
+			// countdown, if assigned, shows the whole seconds left.
 			if (endFuel && timerFuelEnd > 0f) {
 				timerFuelEnd -= Time.deltaTime;
 
 				RCC_CarControllerV3.instance.gasInput = 0f;
 				RCC_CarControllerV3.instance.brakeInput = 0f;
 
+				if ((bool)fuelEndCountdown) {
+					if (!fuelEndCountdown.gameObject.activeSelf)
+						fuelEndCountdown.gameObject.SetActive (true);
+					fuelEndCountdown.text = string.Empty + Mathf.CeilToInt (Mathf.Max (timerFuelEnd, 0f));
+				}
+
 			} else if (endFuel && timerFuelEnd <= 0f) {
 				endFuel = false;
-				timerFuelEnd = 2f;
+				ResetFuelTimer ();
 				   EndFuel ();
 				
 				// Only the owner of the car's PhotonView sends the "bang" RPC, with its view id
